The code that loads the preset wallpaper list and looks hashes up in it is harder to follow than its job requires. Loading carries a success flag through nested conditions, so a reader must trace every branch to learn what is returned and when. The lookup buries its waiting and on-demand loading inside nested null checks, ahead of the one line that answers the question. Please make both read straight down, with each outcome stated where it is decided. Results, log messages, locking, wait time and the order of steps must all stay the same.

Load reports its outcome through a local named loadOk. It starts as false, is set to true in one spot three blocks deep inside the try, and is returned at the very bottom after the catch. To know what a missing file yields, I have to read the File.Exists test, skip past the success branch, find the else, see that it only writes a trace line, and then remember that the flag was never touched. The answer is simple, but the shape hides it.

There are really four outcomes in that method: the file is absent, the file gives no dictionary, the file gives a dictionary, or something throws. Only the third is a success. The present layout names that success explicitly and leaves the three failures implied by a default value set at the top. I want each of the four to say its own result at the point where it is known, which is what early returns are for.

IsPresetWallpaper has a related problem. Its actual question is whether the dictionary contains the hash, and that is one line at the end. Before it sits a null check that wraps a copy of downloadTask, a nested null check around WaitDone, and a second check of filterWallpaperDic around Load. Someone reading the method for the lookup rule has to get through the preparation first, and someone interested in the preparation finds it without a name.

For Load I turn the file test around, so that a missing file is traced and answered with false immediately. The main path then sits directly in the lock body: read the dictionary, return false if it is null, otherwise trace the count and return true. The catch returns false after logging. With every path returning, the flag has no work left and goes away. Leaving the method from inside the lock is safe, because a lock statement releases its monitor on return just as it does when the block ends normally.

For the lookup I move the preparation into a private method called EnsureLoaded, which uses the same guard style: return if a list is there, wait if a task is pending, return if the wait produced a list, otherwise call Load. I considered only flattening the checks in place, but a guard in IsPresetWallpaper would need to leave the method early, and that would mean repeating the ContainsKey line for each exit. A separate method lets the guards return without duplicating the answer.

I also thought about shorter syntax, such as a null-conditional call on downloadTask or interpolated strings for the messages. The first would fold the copy and the check into one expression, yet the comment about another thread clearing the field is worth keeping beside an explicit local. The second has nothing to do with control flow. Both also depend on the language version the project builds with, which I would have to check, while plain guard clauses work with any of them.

One detail in Load deserves care. The result of TryGetDict goes straight into filterWallpaperDic before the null test, so a null result overwrites whatever was there. It would be tempting to read into a local and assign only on success, but that would alter what a failed reload leaves behind. I keep the direct assignment. If FromFile or TryGetDict throws, the assignment never happens, the field keeps its earlier value, and the method logs the error and gives false, both now and afterwards.

Take a file whose PresetMD5List has three entries. Today the dictionary is assigned, the trace reports count:3, loadOk becomes true and is returned after the try. With the new lines the same assignment and trace happen in the same order and true is returned right there. Take a path with no file behind it. Today the else branch traces that the file does not exist and the untouched false comes out at the bottom; afterwards the same trace is written and false is returned next to it.

For the lookup, suppose filterWallpaperDic and downloadTask are both null and the file is missing. Today the outer check is entered, the wait is skipped, Load runs without filling the field, and the final expression gives false. With EnsureLoaded the first guard falls through, the wait is skipped, the second guard falls through, Load runs, and the same expression gives false. If a list is already present, neither form waits or loads. With a task pending, WaitDone still gets 20 * 1000, and the dictionary is checked again before Load is called.

Callers should notice nothing. WallpaperDB tests its hash for null or empty before it asks IsPresetWallpaper, and the signature and answers are untouched. Load also keeps its bool result, since something else in the class may use it. The header comment credits the waiting and loading to IsPresetWallpaper itself, so I adjust it to mention the helper. I still have to check that no other member of the class is already named EnsureLoaded.

Tests, if they can reach this static state, should pin the outcomes and not the structure. The useful cases are a missing file, a file without the PresetMD5List entry, a file that lists the hash in question, and an unreadable file, each with its expected answer from IsPresetWallpaper. The second case matters because an empty dictionary counts as loaded: Load returns true with count:0, and later lookups return false without reading the file again. A further case with a pending task would confirm that Load is skipped when the list appears during the wait.

@@ -2,8 +2,8 @@
  * Keeps a process-wide dictionary of preset wallpaper MD5 strings in static state guarded by
  * syncRoot. The dictionary is loaded from the file at
  * BaseConfig.Instance.Drivers.AppleWallpaperListPath. The static constructor calls Download, and
- * OnDownloaded, the completion handler, reloads the file. When nothing is loaded yet,
- * IsPresetWallpaper waits for a pending download or loads the file on demand.
+ * OnDownloaded, the completion handler, reloads the file. IsPresetWallpaper calls EnsureLoaded
+ * first, which waits for a pending download or loads the file on demand when nothing is loaded yet.
  */
 using System;
 using System.Diagnostics;
@@ -45,63 +45,74 @@
         //iOS 9 default wallpaper
         private static bool Load()
         {
-            bool loadOk = false;
-
             try
             {
                 lock (syncRoot)
                 {
                     string path = BaseConfig.Instance.Drivers.AppleWallpaperListPath;
 
-                    if (File.Exists(path))
-                    {
-                        // Only the PresetMD5List entry is kept. A file without it falls back to
-                        // the given empty dictionary, so every lookup then returns false.
-                        filterWallpaperDic = NSDictionary.FromFile(path).TryGetDict("PresetMD5List", new NSDictionary());
-
-                        if (filterWallpaperDic != null)
-                        {
-                            Loger.Trace(string.Format("load wallpaper blacklist file ok, count:{0}", filterWallpaperDic.Count));
-
-                            loadOk = true;
-                        }
-                    }
-                    else
+                    if (!File.Exists(path))
                     {
                         Loger.Trace(string.Format("wallpaper blacklist file {0} not exists", path));
+
+                        return false;
                     }
+
+                    // Only the PresetMD5List entry is kept. A file without it falls back to
+                    // the given empty dictionary, so every lookup then returns false.
+                    filterWallpaperDic = NSDictionary.FromFile(path).TryGetDict("PresetMD5List", new NSDictionary());
+
+                    if (filterWallpaperDic == null)
+                    {
+                        return false;
+                    }
+
+                    Loger.Trace(string.Format("load wallpaper blacklist file ok, count:{0}", filterWallpaperDic.Count));
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Loger.Error("Load wallpaper blacklist file error: ", ex.Message);
+
+                return false;
             }
-
-            return loadOk;
         }
 
         public static bool IsPresetWallpaper(string wallpapermd5)
         {
-            if (filterWallpaperDic == null)
-            {
-                // Copied to a local because OnDownloaded can set the field to null on another
-                // thread. The value passed to WaitDone is 20 * 1000, that is 20000.
-                IAsyncTask syncTask = downloadTask;
-
-                if (syncTask != null)
-                {
-                    syncTask.WaitDone(20 * 1000);
-                }
-
-                if (filterWallpaperDic == null)
-                {
-                    Load();
-                }
-            }
+            EnsureLoaded();
 
             // Returns false whenever no list could be loaded, so an unknown hash is never treated
             // as preset.
             return filterWallpaperDic != null && filterWallpaperDic.ContainsKey(wallpapermd5);
         }
+
+        // Makes one attempt to get a list in place. The field can still be null afterwards.
+        private static void EnsureLoaded()
+        {
+            if (filterWallpaperDic != null)
+            {
+                return;
+            }
+
+            // Copied to a local because OnDownloaded can set the field to null on another
+            // thread. The value passed to WaitDone is 20 * 1000, that is 20000.
+            IAsyncTask syncTask = downloadTask;
+
+            if (syncTask != null)
+            {
+                syncTask.WaitDone(20 * 1000);
+            }
+
+            // The list may have been loaded during the wait.
+            if (filterWallpaperDic != null)
+            {
+                return;
+            }
+
+            Load();
+        }
     }
 }
